On the city page, a new population is written to the region as soon as the text box loses focus, while nation and language wait for the save. The user cannot see which fields differ from the region, and cannot take a wrong choice back. All three fields should wait for the save. Each changed field should stand out, and the user should be able to restore it individually. Saving should write only the changed fields. A region without a language should never show the language of the region loaded before it.

The page edits three values of a region: population, nation and language. They do not follow the same rule. The population binding uses `UpdateSourceTrigger.LostFocus`, so the region receives the number when the user leaves the box. Nation and language reach the region only in `SavePageChanges`. A user who tries out a population and then decides not to save has already changed the region.

Take a region whose population is 52000. The user types 520000 by mistake and tabs to the next control. With the present binding, `_selectedRegion.Population` is 520000 at that moment, although nothing has been saved. I want the region to keep 52000 until the save, and the box to show that 520000 is still waiting.

Taking a choice back is just as awkward. The items of `cmbNation` come straight from the sorted nations, with no empty entry. If a region has no nation and the user picks one by accident, the list itself offers no way back to the empty state. The language has the same problem, because a chosen language waits in `_oldPosition` and the button then shows the new name.

There is also a plain display fault in the load. The button's `Content` and `Tag` are set only when `_selectedRegion.Language` is not null. If the same page instance first loads a region with the language Portuguese and then a region without one, the button keeps showing Portuguese. A page that marks differences from the region has to start from a truthful display, so this belongs to the same work.

For the population I switch the binding to `UpdateSourceTrigger.Explicit` and call `UpdateSource` from `SavePageChanges`. The alternative is to drop the binding and parse the text in the page. That would force me to repeat the type and conversion rules of `Population`, which the binding already handles. It would also lose the standard validation display when the text is not a number.

For an entry such as 12x, the conversion fails both under the present lines and under the new ones, and the region keeps its old number. The difference is the moment: the failure now appears at the save instead of on leaving the box. Because the text still differs from the region, the field stays marked after such a save, which is honest. `SavePageChanges` still returns an empty string in that case, because I do not want to give its return value a new meaning here.

Whether the population is waiting is decided by comparing the text with the region's current value, formatted with the invariant culture. I prefer this to storing the text straight after `SetBinding`, because a binding may deliver its first value a little later, and a stored text would then be wrong. It also means that typing 52000 again by hand clears the mark. After a successful save the region holds the new number, so no separate baseline is needed.

The nation does need a baseline. Once the load has set the selection, I keep the selected item in `_loadedNation`, and a change is waiting when the current item is another object. Both objects come from the same list, so a reference comparison is sufficient. An empty selection never counts as a change, which matches the present rule that a null `SelectedItem` is not written. Restoring the selection to null also covers the region that had no nation when it was loaded.

The language keeps its existing signal: a non-zero `_oldPosition` means that a language is waiting. I add `_loadedLanguage` so that the name and the `Tag` can be put back, and restoring also sets the address to zero again. Choosing the language that the region already has still counts as a waiting change. I accept that, because the write then stores the same language, and comparing identities would rest on members I would first have to check.

For a region without a language I do not invent a text. The constructor reads the button's content right after `InitializeComponent`, and `ShowLanguage` uses that value when there is no language. The first load of such a region therefore looks as it does today, and a later load no longer inherits the previous name. Since `Tag` becomes null as well, the button no longer carries the previous region's language object either.

To mark and restore the fields I use a small nested class, `PendingField`. It holds the control, a check and a restore action, sets the font to bold while a change is waiting, and adds a menu item that is enabled only then. Three copies of the same logic would drift apart easily. Separate restore buttons would need room in the view, whereas a context menu can be built entirely in this class. The normal font weight is read from the control first, so a weight set by the view is put back.

A `TextBox` loses its built-in cut, copy and paste menu once it gets a menu of its own. That would be a poor trade for a restore command, so the population box receives these three commands explicitly, each with the box as its `CommandTarget`. If a control already has a context menu, the new item is added to that menu instead of replacing it. Apart from this, the bold font on the combo box probably carries over to its open list, which I find acceptable.

In `SavePageChanges`, the call to `PageNavigator.p` stays first, and each write depends on its field's check. An unchanged nation is therefore no longer assigned again. After a nation or language is written, its baseline moves to the saved value and `_oldPosition` goes back to zero, so a second save does not write the language again. A restore after a save then returns to the saved value, not to the one from the load. The page is used by type as tab content through `typeof(CityPage)`, so I keep the public parameterless constructor and the signatures of the public methods.

A test should load a region with population 52000, set the text to 520000, and check that the region still holds 52000 until `SavePageChanges` has run. It should also restore the field and check that the box shows 52000 in its normal weight. Another case should select a nation for a region that has none, restore it, save, and find the region still without a nation. A last case should load a region with a language and then one without on the same page, and check that both the button's content and its `Tag` no longer refer to the first language.

@@ -20,6 +20,16 @@
 		
 		private MainWindow mainWindow;
 		
+		// Values a reverted field goes back to: those of the last load or save.
+		private Nation _loadedNation;
+		
+		private Language _loadedLanguage;
+		
+		// Button content the view defines, shown for a region without a language.
+		private readonly object _emptyLanguageContent;
+		
+		private readonly PendingField[] _pendingFields;
+		
 		private Address _oldPosition = new Address(0); 
 
 		internal System.Windows.Controls.GroupBox grpLoan;
@@ -46,7 +56,26 @@
 
 		private bool _contentLoaded;
 
-		public CityPage() { InitializeComponent(); mainWindow = MainWindow.GetInstance(); }
+		public CityPage()
+		{
+			InitializeComponent();
+			mainWindow = MainWindow.GetInstance();
+			
+			_emptyLanguageContent = clkLbl_Language.Content;
+			
+			// A text box loses its built-in menu once it gets its own, so the edit commands are added back.
+			txtPopulation.ContextMenu = txtPopulation.ContextMenu ?? CreateEditMenu(txtPopulation);
+			
+			_pendingFields = new[]
+			{
+				new PendingField(txtPopulation, IsPopulationPending, RevertPopulation),
+				new PendingField(cmbNation, IsNationPending, RevertNation),
+				new PendingField(clkLbl_Language, IsLanguagePending, RevertLanguage)
+			};
+			
+			txtPopulation.TextChanged += (sender, e) => RefreshPendingFields();
+			cmbNation.SelectionChanged += (sender, e) => RefreshPendingFields();
+		}
 		
 		public void LoadPage(FMRTE_Framework.GameObjects.BaseObject container, params object[] obj)
 		{
@@ -68,15 +97,13 @@
 
 				txtName.Text = _selectedRegion.Name; 
 				
-				if (_selectedRegion.Language != null)
-				{
-					clkLbl_Language.Content = _selectedRegion.Language.Name;
-					clkLbl_Language.Tag = _selectedRegion.Language;
-				}
+				_loadedLanguage = _selectedRegion.Language;
+				ShowLanguage(_loadedLanguage);
 				
 				txtPopulation.DataContext = _selectedRegion;
 				
-				txtPopulation.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Population") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+				// Explicit: the region gets the new population in SavePageChanges only.
+				txtPopulation.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Population") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
 				
 				var val = _selectedRegion.Nation;
 				if (val != null)
@@ -87,6 +114,9 @@
 				{
 					cmbNation.SelectedValue = null; 
 				}
+				
+				_loadedNation = cmbNation.SelectedItem as Nation;
+				RefreshPendingFields();
 			}
 			catch (Exception ex)
 			{
@@ -100,15 +130,26 @@
 			{
 				PageNavigator.p(0, this);
 				
-				if (cmbNation.SelectedItem != null)
-				{
-					_selectedRegion.Nation = cmbNation.SelectedItem as Nation; 
-				}
-				
-				if (_oldPosition != new Address(0))
-				{
-					_selectedRegion.Language = new Language(_oldPosition.Value); 
-				}
+				if (IsPopulationPending())
+				{
+					txtPopulation.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+				}
+				
+				if (IsNationPending())
+				{
+					Nation nation = cmbNation.SelectedItem as Nation;
+					_selectedRegion.Nation = nation;
+					_loadedNation = nation;
+				}
+				
+				if (IsLanguagePending())
+				{
+					_selectedRegion.Language = new Language(_oldPosition.Value);
+					_loadedLanguage = clkLbl_Language.Tag as Language;
+					_oldPosition = new Address(0);
+				}
+				
+				RefreshPendingFields();
 			}
 			
 			return "";
@@ -187,6 +228,100 @@
 			cmbNation.DisplayMemberPath = "Name";
 		}
 		
+		private void ShowLanguage(Language language)
+		{
+			clkLbl_Language.Content = language != null ? language.Name : _emptyLanguageContent;
+			clkLbl_Language.Tag = language;
+		}
+		
+		private bool IsPopulationPending()
+		{
+			return _selectedRegion != null
+				&& txtPopulation.Text != Convert.ToString(_selectedRegion.Population, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private bool IsNationPending()
+		{
+			// An empty selection is never written, so it is no change either.
+			return cmbNation.SelectedItem != null && !ReferenceEquals(cmbNation.SelectedItem, _loadedNation);
+		}
+		
+		private bool IsLanguagePending()
+		{
+			return _oldPosition != new Address(0);
+		}
+		
+		private void RevertPopulation()
+		{
+			txtPopulation.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+		}
+		
+		private void RevertNation()
+		{
+			cmbNation.SelectedItem = _loadedNation;
+		}
+		
+		private void RevertLanguage()
+		{
+			_oldPosition = new Address(0);
+			ShowLanguage(_loadedLanguage);
+		}
+		
+		private void RefreshPendingFields()
+		{
+			foreach (PendingField field in _pendingFields)
+			{
+				field.Refresh();
+			}
+		}
+		
+		private static System.Windows.Controls.ContextMenu CreateEditMenu(System.Windows.Controls.TextBox target)
+		{
+			var menu = new System.Windows.Controls.ContextMenu();
+			menu.Items.Add(new System.Windows.Controls.MenuItem { Command = System.Windows.Input.ApplicationCommands.Cut, CommandTarget = target });
+			menu.Items.Add(new System.Windows.Controls.MenuItem { Command = System.Windows.Input.ApplicationCommands.Copy, CommandTarget = target });
+			menu.Items.Add(new System.Windows.Controls.MenuItem { Command = System.Windows.Input.ApplicationCommands.Paste, CommandTarget = target });
+			menu.Items.Add(new System.Windows.Controls.Separator());
+			return menu;
+		}
+		
+		// A field whose change waits for the save: bold while it waits, revertable from its context menu.
+		private sealed class PendingField
+		{
+			private readonly System.Windows.Controls.Control _control;
+			
+			private readonly System.Windows.Controls.MenuItem _revertItem;
+			
+			private readonly System.Windows.FontWeight _normalWeight;
+			
+			private readonly Func<bool> _isPending;
+			
+			public PendingField(System.Windows.Controls.Control control, Func<bool> isPending, Action revert)
+			{
+				_control = control;
+				_isPending = isPending;
+				_normalWeight = control.FontWeight;
+				
+				_revertItem = new System.Windows.Controls.MenuItem { Header = "Revert change", IsEnabled = false };
+				_revertItem.Click += (sender, e) =>
+				{
+					revert();
+					Refresh();
+				};
+				
+				var menu = control.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+				menu.Items.Add(_revertItem);
+				control.ContextMenu = menu;
+			}
+			
+			public void Refresh()
+			{
+				bool pending = _isPending();
+				_control.FontWeight = pending ? System.Windows.FontWeights.Bold : _normalWeight;
+				_revertItem.IsEnabled = pending;
+			}
+		}
+		
 		private async void btnSearch_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			SearchItemsViewModel viewModel = new SearchItemsViewModel(_selectedRegion?.GameContext, SearchItemType.Language);
@@ -215,6 +350,7 @@
 				
 				clkLbl_Language.Content = language.Name;
 				clkLbl_Language.Tag = language;
+				RefreshPendingFields();
 			}
 		}
 
